Clicking a bank record row always asks for the first page of records: both the lobby and the number-game branches pass a fixed 1 as the last argument to the bank record query. A screen that pages through a day's records has no way to make the row request anything but that first page. The row should be configurable to request a given page, and it should keep asking for page 1 unless told otherwise, so existing screens behave exactly as now. Asking for a page below 1 should be refused immediately rather than sent off as a request.

On click, the component reads the "time" Text under its parent and keeps the part before the first space. It plays the `xz` sound and then calls `LobbyManager.GetInstance().QueryBankRecord`. The first argument is 67 for `RecordSource.Lobby` and 88 for `RecordSource.NumberGame`. The second is the trimmed time text. The third is the literal 1 in both branches. The class is named for a record page, and 1 is the usual first page, so the third argument is probably the page index. I can find nothing in the component that ever changes it.

That makes the fixed 1 the gap. The source is already configurable through `SetSource` and `SetFlag`, but the page is not, so a paged record view cannot reuse this click handler for later pages. The fix belongs here because this component builds the query. The page only needs to sit next to `m_flag` as one more piece of state the click turns into arguments.

I will add a private `m_page` field initialised to 1, an internal `SetPage(int)` setter, and a read-only `Page` accessor. All four `QueryBankRecord` calls will pass `this.m_page` instead of 1. The field initialiser runs when Unity creates the component through `AddComponent`, since field initialisers run as part of construction even though the class has an explicit empty constructor. A component built the way the existing test builds it, with `new GameObject("cell").AddComponent<UIBankRecordPageWlClick>()` followed by `SetFlag(NumberGame)`, still sends 1. No caller that never calls `SetPage` sees any difference.

I also considered adding an optional page parameter to `SetSource` and `SetFlag`. Those two are already duplicates of each other, and widening both would spread the new option over two names that mean the same thing. A separate setter keeps the option independent of the source, so a caller can change the page without restating the source. A public serialized field would also let designers set the page in the inspector. However, the rest of the class keeps its state private behind internal setters, so I follow that style.

Validation is part of the feature rather than a generic guard. The method parameter is an `int`, so nothing stops a caller from passing 0 or a negative number. Sending that on to the server would give a request whose meaning I cannot know from here. `SetPage` will therefore throw `ArgumentOutOfRangeException` for any value below 1, before assigning, so `m_page` keeps its previous value. `System` is already imported, so this needs no new using. The check is `page < 1`, which means 1 itself is accepted and there is no upper bound. The component cannot know how many pages exist, and an out-of-range high page is for the server to answer.

`HandleClick` duplicates `OnPointerClick` step for step, and its summary says so. It has to read `m_page` too. If it did not, the two paths would disagree and that comment would become false. Both switches will therefore change identically. The class summary currently says the query's first argument is chosen by the configured source. I will extend it to say that the last argument comes from the configured page, 1 unless `SetPage` changes it, so the summary matches the new behaviour. The existing comment on `m_flag` is unaffected.

Take a row whose time label reads "2024-01-05 12:30", with the source left at `Lobby`. Today the click calls `QueryBankRecord(67, "2024-01-05", 1)`. After the change, with no `SetPage` call, it makes exactly the same call. Now set the source to `NumberGame` with `SetFlag` and call `SetPage(3)`. Today there is no way to express that, and the click would send `QueryBankRecord(88, "2024-01-05", 1)` after logging the number-game message. Afterwards it logs the same message and sends `QueryBankRecord(88, "2024-01-05", 3)`. A label with no space, such as "2024-01-05", is still passed whole, because the split logic is untouched.

For `SetPage(0)`, the call throws, and `Page` still reports whatever it held before, 1 on a fresh component. A later click still sends that value. The throw happens at configuration time, not inside the pointer handler, so an input event can never fail because of a bad page.

A test should pin down the default: a fresh component has `Page` equal to 1. It should also check that `SetPage(2)` makes `Page` return 2, and that `SetPage(0)` and `SetPage(-1)` throw `ArgumentOutOfRangeException` while `Page` keeps its earlier value. Checking the value actually passed to `QueryBankRecord` needs a way to observe `LobbyManager`. Whether the test project has that probably still has to be checked. If it does not, the accessor is enough to cover the configuration half, and the call sites are a direct read of the field.

Nothing else has to move. The enum, the codes 67 and 88, the label lookup, the sound and the log text all stay as they are, and the click-to-query order is unchanged. The only new surface is `SetPage` and `Page`, both internal like the existing setters.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Handles a click on a record row: it reads the parent's "time" Text, keeps the part before the
 /// first space, plays a sound and asks LobbyManager for bank records, with the first argument
-/// chosen by the configured source.
+/// chosen by the configured source and the last argument by the configured page (1 unless
+/// SetPage changes it).
 /// </summary>
 internal sealed class UIBankRecordPageWlClick : MonoBehaviour, IPointerClickHandler
 {
@@ -14,6 +15,11 @@
     /// Starts as Lobby, the enum's zero value, until SetSource or SetFlag changes it.
     /// </summary>
     private RecordSource m_flag;
+
+    /// <summary>
+    /// Page of records requested on click. Starts at 1 until SetPage changes it; never below 1.
+    /// </summary>
+    private int m_page = 1;
 
     internal enum RecordSource
     {
@@ -28,6 +34,30 @@
     internal void SetSource(UIBankRecordPageWlClick.RecordSource source)
     {
         this.m_flag = source;
+    }
+
+    /// <summary>
+    /// Chooses the page of records the click asks for. Pages count from 1; a smaller value throws
+    /// ArgumentOutOfRangeException and leaves the current page unchanged.
+    /// </summary>
+    internal void SetPage(int page)
+    {
+        if (page < 1)
+        {
+            throw new ArgumentOutOfRangeException("page", page, "Pages count from 1.");
+        }
+        this.m_page = page;
+    }
+
+    /// <summary>
+    /// The page of records the click asks for.
+    /// </summary>
+    internal int Page
+    {
+        get
+        {
+            return this.m_page;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -50,11 +80,11 @@
             switch (this.m_flag)
             {
                 case UIBankRecordPageWlClick.RecordSource.Lobby:
-                    LobbyManager.GetInstance().QueryBankRecord(67, text, 1);
+                    LobbyManager.GetInstance().QueryBankRecord(67, text, this.m_page);
                     break;
                 case UIBankRecordPageWlClick.RecordSource.NumberGame:
                     Debug.Log("cur is number game 。。。。 ");
-                    LobbyManager.GetInstance().QueryBankRecord(88, text, 1);
+                    LobbyManager.GetInstance().QueryBankRecord(88, text, this.m_page);
                     break;
             }
         }
@@ -84,11 +114,11 @@
             switch (this.m_flag)
             {
                 case UIBankRecordPageWlClick.RecordSource.Lobby:
-                    LobbyManager.GetInstance().QueryBankRecord(67, text, 1);
+                    LobbyManager.GetInstance().QueryBankRecord(67, text, this.m_page);
                     break;
                 case UIBankRecordPageWlClick.RecordSource.NumberGame:
                     Debug.Log("cur is number game 。。。。 ");
-                    LobbyManager.GetInstance().QueryBankRecord(88, text, 1);
+                    LobbyManager.GetInstance().QueryBankRecord(88, text, this.m_page);
                     break;
             }
         }
